Wizard conditions only understand one `==` between plain words or a single comparison. `!=` is not recognised at all: `{mode} != Fast` always comes out false, whatever the mode is. Conditions joined with `&&` or `||` also fail. `{a} > 3 && {mode} == Fast` is false even when both halves hold, because the text fallback splits the whole line on `==`.

Wizard authors need to write these C-style conditions and get the obvious answer. That includes mixing numeric comparisons with comparisons against word values. Numeric equality such as `1.0 == 1` should also compare the numbers, not their spelling.

Today `Evaluate` replaces every `{key}` with its value and then picks a path by scanning the resolved text. It goes to the boolean path for `==`, `>`, `<`, `true` or `false`, and to the math path otherwise. Both paths hand the text straight to `DataTable.Compute`. On failure, the math path returns 0. The boolean path returns false unless the text contains `==`, in which case it splits on `==` and compares the first two pieces as trimmed strings.

The first gap is `!=`. The detection test does not look for it, so `{mode} != Fast` resolves to `Fast != Fast` and goes to `EvaluateMath`. `Compute` throws on the bare word, the result is 0, and `EvaluateBool` turns "0" into false. With mode set to `Slow` the answer is the same false. The operator therefore never works.

The second gap is combination. Take a context where `a` is 4 and `mode` is `Fast`. The condition `{a} > 3 && {mode} == Fast` resolves to `4 > 3 && Fast == Fast`. That contains `>`, so it goes to `EvaluateBoolean`. `Compute` throws, partly because of the bare word `Fast` and partly because `&&` is not its syntax. The fallback then splits on `==` into "4 > 3 && Fast" and "Fast", which differ, so the result is false.

`DataTable.Compute` has its own spelling: `=` for equality, `<>` for inequality, and `AND` and `OR` for logic. The current code most likely reaches the plain-text `==` branch for nearly every `==` it sees.

My plan has two layers. First, translate the C-style operators into the `Compute` spelling and try the whole expression in one call. That covers everything numeric or boolean, including parentheses, with the engine's own precedence. Only if that throws do I fall back to a small clause evaluator. It splits on `||`, then splits each piece on `&&`, and evaluates every clause on its own. Each clause is again tried with `Compute` after translation; a clause that still fails is compared as text, for either `==` or `!=`. The `||` pieces are ORed and the `&&` clauses inside each are ANDed. This gives the usual C precedence of `&&` binding tighter than `||`.

I considered quoting string context values as `'Fast'` during substitution so that `Compute` could handle them directly. That breaks down on the other side of the comparison: authors write `{mode} == Fast` with a bare word, so the literal side would still be unquoted. Guessing which bare words are meant as strings is worse than the existing, predictable text comparison. I also considered writing a full parser with parentheses. That is far more code than this helper warrants, and `Compute` already handles parentheses whenever the expression is numeric or boolean.

The translation replaces `==` with `=`, `!=` with `<>`, `&&` with ` AND ` and `||` with ` OR `. None of these replacements touches `<=`, `>=` or an existing `<>`. The padded spaces keep `AND`/`OR` separated from neighbouring tokens. The detection test in `Evaluate` also has to look for `!=`, `&&` and `||`, so such conditions take the boolean path. Otherwise a condition like `{x} != 2` would still go to the math path and come out 0.

Under the new code, the combined example gives a different result. The translated text "4 > 3  AND  Fast = Fast" still throws because of `Fast`. The fallback then sees one `||` piece with two clauses. "4 > 3 " computes to true. " Fast == Fast" throws again in `Compute` and compares as text to true. The whole condition is therefore true. `{mode} != Fast` with mode `Slow` now reaches the boolean path, falls back to text, and gives true; with mode `Fast` it gives false.

A numeric `1.0 == 1` now becomes `1.0 = 1`, which `Compute` evaluates as a number comparison, so it becomes true. The old comment documenting the string-based false has to go, and the file header needs rewording. The existing uses keep their results:
- `{a} > 3` and `{a} < 3` still compute directly.
- `{on} == true` becomes `true = true`, which is true.
- `{mode} == Fast` and `{mode} == Slow` still end in the text comparison with the same answers.
- The empty string, "1", and the math expressions never enter the new code.

Some edge cases remain. A clause that computes to something other than a bool counts as false, matching today. An empty clause, such as the tail of "x &&", also ends up false because the text fallback finds no operator. The fallback does not understand parentheses. A context string that itself contains `&&` or `||` would be split wrongly, but such values seem unlikely in wizard data. A clause containing both `!=` and `==` is treated as `!=`.

Tests should pin down the following:
- `!=` in both directions against a word value.
- `&&` mixing a numeric comparison with a word comparison.
- `||` where only the second branch holds.
- `1.0 == 1` being true.
- The existing assertions staying green.

@@ -3,7 +3,10 @@
  * passing the resulting text to DataTable.Compute. Text that looks like a comparison or a boolean
  * goes through EvaluateBoolean, anything else goes through EvaluateMath, and EvaluateBool turns
  * either result into a bool. Errors are swallowed: a failed math expression yields 0 and a failed
- * boolean one yields false, apart from a plain-text fallback for ==.
+ * boolean one yields false. C-style ==, !=, && and || are translated to the DataTable spelling;
+ * when Compute still rejects the text (for instance because of bare words such as Fast), the
+ * condition is split on || and && and each clause is evaluated alone, comparing == and != as
+ * plain text where Compute cannot.
  */
 using System;
 using System.Data;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Minimalist evaluator for basic math and boolean expressions in the Dynamic Wizard.
+    /// Conditions may use ==, !=, &lt;, &gt;, &lt;=, &gt;= and combine them with &amp;&amp; and ||.
     /// </summary>
     public static class WizardLogicEvaluator
     {
@@ -36,7 +40,8 @@
             }
 
             // Check for boolean comparison operators
-            if (resolved.Contains("==") || resolved.Contains(">") || resolved.Contains("<") || resolved.Contains("true") || resolved.Contains("false"))
+            if (resolved.Contains("==") || resolved.Contains("!=") || resolved.Contains(">") || resolved.Contains("<") ||
+                resolved.Contains("&&") || resolved.Contains("||") || resolved.Contains("true") || resolved.Contains("false"))
             {
                 return EvaluateBoolean(resolved);
             }
@@ -68,23 +73,55 @@
         {
             try {
                 var dataTable = new DataTable();
-                var result = dataTable.Compute(expression, null);
+                var result = dataTable.Compute(ToComputeSyntax(expression), null);
                 if (result is bool b) return b;
                 return false;
             } catch {
-                // Manually handle == as a plain text comparison
-                if (expression.Contains("=="))
+                // Compute rejects bare words such as Fast, so split on || and && and evaluate each
+                // clause on its own. && binds tighter than ||, as in C#; parentheses are not
+                // understood here.
+                foreach (var orPart in expression.Split(new[] { "||" }, StringSplitOptions.None))
                 {
-                    // Only the first two pieces around == are compared, as trimmed strings: "abc
-                    // == abc" gives true, but "1.0 == 1" gives false.
-                    var parts = expression.Split(new[] { "==" }, StringSplitOptions.None);
-                    var left = parts[0].Trim();
-                    var right = parts[1].Trim();
-
-                    return left == right;
+                    bool all = true;
+                    foreach (var andPart in orPart.Split(new[] { "&&" }, StringSplitOptions.None))
+                    {
+                        if (!EvaluateClause(andPart)) { all = false; break; }
+                    }
+                    if (all) return true;
                 }
                 return false;
             }
         }
+
+        private static string ToComputeSyntax(string expression)
+        {
+            // DataTable.Compute spells equality =, inequality <> and logic AND / OR.
+            return expression
+                .Replace("==", "=")
+                .Replace("!=", "<>")
+                .Replace("&&", " AND ")
+                .Replace("||", " OR ");
+        }
+
+        private static bool EvaluateClause(string clause)
+        {
+            try {
+                var dataTable = new DataTable();
+                var result = dataTable.Compute(ToComputeSyntax(clause), null);
+                if (result is bool b) return b;
+                return false;
+            } catch {
+                // Manually handle == and != as plain text comparisons of the trimmed sides: "abc
+                // == abc" gives true, "abc != abd" gives true.
+                string op = clause.Contains("!=") ? "!=" : clause.Contains("==") ? "==" : null;
+                if (op == null) return false;
+
+                var parts = clause.Split(new[] { op }, StringSplitOptions.None);
+                var left = parts[0].Trim();
+                var right = parts[1].Trim();
+
+                return op == "==" ? left == right : left != right;
+            }
+        }
     }
 }
